The CSV round-trip test for the diagnosis state view exports and imports under the same Thai culture, then compares only the year. A file written on a Thai system and opened on an English or German one, or the other way round, is never exercised, and a timestamp that comes back in the wrong month or at the wrong hour passes unnoticed. Please cover export and import under different cultures, with Thai on at least one side, and check the whole timestamp to within a minute as well as the listed row. The existing same-culture case and the year check must stay.

The timestamp test sets the thread to th-TH once, before the export, and that culture is still in force when the history grid imports the file. Writer and reader therefore always agree on calendar, field order and separators. That is the one arrangement in which a culture-bound file format can still look correct, so the test proves less than its name promises.

A concrete value shows the gap. Suppose the export used the short date pattern of the current culture and the item were stamped 5 March 2024. Under th-TH the text would be 5/3/2567, and reading it under th-TH gives 5 March 2024 again, so the present assertion holds. Reading the same text under en-US gives 3 May 2567. A file that moves between two machines meets exactly that situation, and the present lines never create it.

The second weakness is the comparison itself. Only the Year of the two timestamps is compared. If 5 March 2024 came back as 3 May 2024, both years would be 2024 and the test would pass, although the timestamp is 59 days off. A shift of a few hours passes as well, unless it happens to cross New Year.

I want the export culture and the import culture to be separate inputs. A theory fits, because the steps are the same for every pair and only the two names vary. I choose th-TH with itself, then th-TH paired with en-US and with de-DE in both directions. The first pair keeps today's case. The en-US pairs cross the calendar and also the order of day and month, and the de-DE pairs bring in a different date separator and a decimal comma. Thai stands on at least one side each time, so the method name remains true and can stay as it is.

The switching belongs in a small helper, CopyToHistory, with two optional culture names. The test that follows a list through filtering already does the same export and import without touching the culture, so it can call the helper with neither name, and both steps then run under the culture the thread already has. The alternative is to put a second culture assignment inside the existing try block. That is shorter, but it leaves two copies of the export and import sequence, and only one of them cleans up properly.

That cleanup difference is real. In the list test File.Delete comes after Assert.True on the import, so a failed import leaves the temporary file behind. In the helper, deletion and culture restoration both sit in a finally block, and the previous culture is read before anything is switched. An unknown culture name, a failing export and a refused import all leave the thread as it was. The later assertions then run under the original culture, which is also what happens in the timestamp test now.

For the comparison I keep the year check and put a range check beside it: the absolute difference between the imported and the exported timestamp must lie between zero and one minute. Exact equality would be stricter, but it assumes that the file keeps every fraction of a second, which is something I would have to check first. A minute allows for a format that cuts off fractions or even whole seconds. An item stamped 09:15:42.300 that returns as 09:15:42 differs by 0.3 seconds and passes, while one that returns as 10:15:42 fails.

I also compare the rows of the two grids in this test. Rows joins the device tag with the state text, so a separator clash that pushed fields into the wrong columns would probably show there even if the timestamp survived. Exactly one report is made, and the Single calls stay, so an import that loses or doubles the item still fails as it does today.

There is one assumption to watch. These cases require the file to be independent of the culture on both sides. The add-in probably writes and reads with a fixed format, since caring about a Thai round trip points that way, but that still has to be checked by running the new pairs. If a mixed pair fails, it has found a genuine defect in the export or import, and the answer is to mend that code and not to remove the pair.

The list test should keep its meaning. The import result is still asserted, the rows are still compared afterwards in the same order, and the file is gone before that comparison. The opening comment needs to follow, because it speaks of three facts and of a round trip under Thai culture only. Xunit supplies the theory attributes, and the culture, file and thread types are already used here, so no further import is needed.

@@ -1,10 +1,10 @@
 /*
- * Three facts on the diagnosis state view add-in. States are fed in with
+ * Three tests on the diagnosis state view add-in. States are fed in with
  * host.Kernel.Diagnosis.Report, and the rows of each grid are read back through Rows. The first
  * follows a list through filtering, a CSV export imported into the history grid, clearing, and the
  * View menu item toggling the window. The second checks that timestamps survive a CSV round trip
- * under Thai culture. The third checks that removing a node asks first and then deletes the node
- * from the project.
+ * with Thai culture on the writing side, the reading side or both. The third checks that removing
+ * a node asks first and then deletes the node from the project.
  */
 using System.Globalization;
 using System.IO;
@@ -29,6 +29,27 @@
             // Turns each row into "column 1=column 3". With the data used here that is the device
             // tag and the state text, for example "TAG_1=Failure".
             return grid.List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + "=" + i.SubItems[3].Text).ToArray();
+        }
+
+        private static void CopyToHistory(ctrlDiagnosisStateView view, string exportCulture = null, string importCulture = null)
+        {
+            // Exports the current grid to a temporary CSV file and imports that into the history
+            // grid. A culture that is left out means the one the thread already has.
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            string csv = Path.GetTempFileName();
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = exportCulture == null ? previous : new CultureInfo(exportCulture);
+                view.CurrentGrid.ExportCsv(csv);
+                Thread.CurrentThread.CurrentCulture = importCulture == null ? previous : new CultureInfo(importCulture);
+                Assert.True(view.HistoryGrid.ImportCsv(csv));
+            }
+            finally
+            {
+                // Runs even when an assert fails, so later code does not run under a test culture.
+                Thread.CurrentThread.CurrentCulture = previous;
+                File.Delete(csv);
+            }
         }
 
         [Fact]
@@ -64,10 +85,7 @@
             // comparison that follows.
             view.CurrentGrid.DataView.FilterList(new FilterSettings());
 
-            string csv = Path.GetTempFileName();
-            view.CurrentGrid.ExportCsv(csv);
-            Assert.True(view.HistoryGrid.ImportCsv(csv));
-            File.Delete(csv);
+            CopyToHistory(view);
             // Importing the exported file into the history grid must give the same rows, in the
             // same order.
             Assert.Equal(Rows(view.CurrentGrid), Rows(view.HistoryGrid));
@@ -86,33 +104,28 @@
             Assert.False(host.GetMenu(addin, QuaneVelEnumMenuTyp.MTView).Single().Checked);
         }
 
-        [Fact]
-        public void ExportedTimestampsImportUnchangedUnderANonGregorianCulture()
+        [Theory]
+        [InlineData("th-TH", "th-TH")]
+        [InlineData("th-TH", "en-US")]
+        [InlineData("en-US", "th-TH")]
+        [InlineData("th-TH", "de-DE")]
+        [InlineData("de-DE", "th-TH")]
+        public void ExportedTimestampsImportUnchangedUnderANonGregorianCulture(string exportCulture, string importCulture)
         {
             Host host = Frame.NewHost();
             var addin = (AddinBase)Frame.Load(host, "PWDiagnosisStateView.dll");
             var view = (ctrlDiagnosisStateView)Frame.OpenView(host, addin).Control;
             host.Kernel.Diagnosis.Report(host.Kernel.Project.Collection[1], QuaneVelEnumProjectNodeDiagnosisState.Failure);
-            string csv = Path.GetTempFileName();
-            CultureInfo previous = CultureInfo.CurrentCulture;
             // The default calendar of th-TH is the Thai Buddhist one, so a year written or read
             // through that culture's calendar would not match the Gregorian year.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
-            try
-            {
-                view.CurrentGrid.ExportCsv(csv);
-                Assert.True(view.HistoryGrid.ImportCsv(csv));
-            }
-            finally
-            {
-                // The finally block restores the previous culture and deletes the file even when
-                // an assert fails, so later code on this thread does not run under th-TH.
-                Thread.CurrentThread.CurrentCulture = previous;
-                File.Delete(csv);
-            }
-            // One report gives one item in each grid, and only the Year of the two timestamps is
-            // compared.
-            Assert.Equal(view.CurrentGrid.DataView.AllItems.Single().TimeStamp.Year, view.HistoryGrid.DataView.AllItems.Single().TimeStamp.Year);
+            CopyToHistory(view, exportCulture, importCulture);
+            Assert.Equal(Rows(view.CurrentGrid), Rows(view.HistoryGrid));
+            // One report gives one item in each grid. The minute leaves room for a file that keeps
+            // no seconds; a timestamp that is an hour or a month off still fails.
+            var exported = view.CurrentGrid.DataView.AllItems.Single().TimeStamp;
+            var imported = view.HistoryGrid.DataView.AllItems.Single().TimeStamp;
+            Assert.Equal(exported.Year, imported.Year);
+            Assert.InRange((imported - exported).Duration(), System.TimeSpan.Zero, System.TimeSpan.FromMinutes(1));
         }
 
         [Fact]
